A stream that has just been filled and is then assigned to FileStream on ResGetData still sits at its end, so whoever reads it from there gets an empty file and no error. Its content should be readable after assignment, and streams deliberately positioned partway must stay put.

The FileStream setter stores whatever it is given, and the getter hands the same object back. The position therefore travels with the stream. The natural way to build a file in memory is to write into a MemoryStream and assign it, which leaves the position right after the last byte. Any reader that starts from the current position then sees end of stream at once. The property is marked XmlIgnore, so the stream stays out of the XML and is probably picked up separately by the sending code. I still have to check whether that code rewinds by itself; if it does, this change is harmless there.

I want to correct this on assignment, not on reading. If the getter rewound, a loop that fetches the property for each Read would start over whenever it reached the end and never finish. I also don't want to rewind unconditionally. A caller may have skipped a prefix on purpose, and that position carries meaning. A readable stream at its end has nothing left to offer a reader, so that is the one case where going back to the start is a safe reading of intent.

Take a MemoryStream with five bytes just written: Position is 5 and Length is 5. Today a Read through the property returns 0; with the new setter Position becomes 0 and all five bytes come back. If the same stream is assigned at Position 2, it stays at 2 and yields the remaining three bytes, as it does now.

Null must remain assignable, and a stream that cannot seek has to be left alone because Length and Position may throw on it. I also require CanRead, since a file opened for appending is write-only and refuses to move back over existing data. One effect callers can notice is that a readable, seekable stream assigned at its end and then written to further would now be overwritten from the start, so the property comment states the rewind. Tests should pin the end, midway, null, non-seekable and append-only cases.

@@ -28,6 +28,17 @@
         /// </summary>
         public ResGetData()
         {
+        }
+
+        /// <summary>
+        /// Moves a readable stream that stands at its end back to its start.
+        /// </summary>
+        private static void RewindIfAtEnd(System.IO.Stream stream)
+        {
+            if (stream != null && stream.CanRead && stream.CanSeek && stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
         }
 
         /// <summary>
@@ -158,12 +169,18 @@
 
         /// <summary>
         /// Gets or sets FileStream.
+        /// A readable, seekable stream that is set while at its end is rewound to its start;
+        /// any other position is kept.
         /// </summary>
         [XmlIgnore]
         public System.IO.Stream FileStream
         {
             get { return m_FileStream; }
-            set { m_FileStream = value; }
+            set
+            {
+                RewindIfAtEnd(value);
+                m_FileStream = value;
+            }
         }
     }
 }
